ResItemTransaction and ResItemTransactionAction use power-of-two values meant to be combined, but are not declared as flags. A combination such as text plus note commit prints as a bare number and cannot be XML-serialized. Combined values should be handled as proper flag sets.

Both enums assign 1, 2, 4 and 8 to their members. TextAtomic, NoteAtomic, TextReversible and NoteReversible are independent behaviours: a text change can be atomic and reversible at the same time. CommitText and CommitNote can also happen in one editor action. The bit layout shows that callers are expected to OR them together. Neither enum carries the Flags attribute, though, while SeverState a little further down does. The runtime therefore treats a combined value as undefined. For TextAtomic | TextReversible (5), ToString returns "5". CommitText | CommitNote (3) gives "3". XmlSerializer, whose namespace this file already imports, refuses to write an undefined value of a non-flags enum. Any serialized object holding such a combination would probably fail at write time.

I could add composite members such as a Commit value equal to CommitText | CommitNote. That would only cover the pairs I think of, and it would change how some combinations print, so I won't. Marking both enums with [FlagsAttribute()], in the same spelling SeverState uses, fixes every combination. Each enum already has None = 0, which is the correct empty value for a flag set, so no member needs to change. I also add a remarks block to each enum saying that values combine, so the intent is documented rather than implied.

The visible change for callers is text output. After the fix, 5 formats as "TextAtomic, TextReversible" and 3 as "CommitText, CommitNote". Single values such as TextAtomic or RollbackNote still print as their names and serialize exactly as before, so any data already saved with single values reads back the same. Combined values now serialize as space-separated names instead of throwing. HasFlag and bitwise tests behave the same because the numeric values do not change. Enum.Parse already accepted comma-separated names, so parsing is unchanged.

A test should check three things: ToString of TextAtomic | NoteReversible gives "TextAtomic, NoteReversible", an XmlSerializer round-trip of a combined ResItemTransactionAction succeeds, and None still prints "None".

@@ -11,6 +11,11 @@
     /// Editor actions on the targeted <see cref="ResTreeNode"/>.<br/>
     /// <br/>
     /// </summary>
+    /// <remarks>
+    /// Values are bit flags; text and note actions may be applied together,<br/>
+    /// e.g. <see cref="CommitText"/> | <see cref="CommitNote"/>.<br/>
+    /// </remarks>
+    [FlagsAttribute()]
     public enum ResItemTransactionAction
     {
         /// <summary>
@@ -90,6 +95,11 @@
     /// Set of registered resource item transaction states.<br/>
     /// <br/>
     /// </summary>
+    /// <remarks>
+    /// Values are bit flags; text and note behaviours may be combined,<br/>
+    /// e.g. <see cref="TextAtomic"/> | <see cref="TextReversible"/>.<br/>
+    /// </remarks>
+    [FlagsAttribute()]
     public enum ResItemTransaction
     {
         /// <summary>
